The model setup panel pays a per-frame cost while it is shown, even though it only needs to react to the mouse while one of its help overlays is open. Its Update asks the input system for a left mouse press on every frame, before it even checks whether an overlay is open. The panel stays up for long stretches while the user works with the model, so this polling is wasted almost all the time. It should only watch for the closing click while an overlay is actually open. Opening, closing, hiding and re-showing the panel must behave as they do today.

Today the panel closes its help overlays from Update. Every frame it evaluates Input.GetMouseButtonDown(0) && bHelpOpen. The input query is the left operand, so it runs every frame whether or not an overlay is open. On top of that, having an Update method at all makes Unity call into this behaviour every frame for as long as it is enabled. The panel is mostly idle. The overlays are opened rarely and closed on the next click, so nearly all of those calls do no useful work.

Swapping the two operands would skip the input query, but Unity would still make the per-frame managed call. The better fix is to drop Update and watch for the click only while there is something to close. The three show methods already mark that moment by setting bHelpOpen to true. From there I can start a coroutine that waits frame by frame for a left press and then does exactly what Update did: it deactivates all three overlays and clears bHelpOpen. When no overlay is open, nothing is scheduled for this panel at all.

I considered enabling and disabling the component itself around the overlays, which is the usual way to silence Update. That does not work here. OnEnable re-enables the three save buttons and hides the check marks, so toggling the component would wipe the saved state every time a help overlay opened. A coroutine leaves the enable cycle alone.

Only one watcher should run at a time, so I keep the handle in a Coroutine field and start a new one only when that field is null. All three show methods go through one small helper that does this. The hide methods stay as they are. They already clear bHelpOpen, and the watcher's loop condition checks bHelpOpen, so after a hide the watcher exits on its next resume without closing anything else. Then it sets the field back to null. If a show comes in before that resume, the flag is true again and the same watcher just keeps going. The overlay still closes on the next click.

There is one ordering trap. StartCoroutine runs the body synchronously up to the first yield. If the body could finish in that first run, it would clear the field before StartCoroutine returned, and the returned handle would then be stored over that null. The field would stay set until the next disable or enable cleared it, and no watcher would start again before then. To avoid that, the body yields once before it checks the mouse for the first time. This costs nothing in behaviour. The show methods are wired to button clicks, which fire when the mouse is released, and GetMouseButtonDown is false in that frame. Update would not have seen a press there either.

Disabling also needs care. If the panel's GameObject is deactivated, Unity stops its coroutines. If only the component is disabled, the coroutines keep running, whereas Update would have stopped. I add OnDisable to stop the watcher explicitly and clear the handle, so both kinds of disable match the old behaviour. The reverse case matters too. With Update, an overlay left open when the panel was hidden could still be closed by a click after the panel came back, because bHelpOpen survives the disable. To keep that, OnEnable clears the handle after its existing resets and starts a watcher if bHelpOpen is still true. The helper also checks isActiveAndEnabled, so a show call on an inactive panel does not try to start a coroutine. In that case OnEnable picks it up later. One small difference remains: after re-enabling, the first mouse check happens one frame later than Update's would have.

The comments need to follow. The summary on bHelpOpen says Update reads it, which will no longer be true, so it should name the watcher instead. The comment that any press closes all three overlays moves with that logic into the coroutine, because it still describes what happens. The coroutine needs IEnumerator, so System.Collections joins the imports.

Two examples. Say the panel is shown for 600 frames and no overlay is ever opened. Under the present lines Update runs 600 times and queries the mouse 600 times. Under the new lines the panel is never called during those frames. Now say the spawn help is opened, the watcher starts and yields, and the user clicks three frames later. Today, Update keeps polling before, during and after that time. With the change, the watcher resumes once per frame, sees the press, deactivates setSpawnHelpMenu, setSettingsHelpMenu and ModelSetupHelpMenu, clears bHelpOpen and ends. After that the panel is idle again.

A test should pin down several things. A left press while any overlay is open must close all three overlays. Calling hideSpawnHelp must end the watch without touching the other overlays. Opening help twice in a row must leave a single watcher. An overlay still open across a disable and enable must close on the next click. The save buttons and check marks must keep being reset on every enable, exactly as before.

@@ -9,14 +9,22 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using Assets.Scripts.UI;
+using System.Collections;
 using System.Globalization;
 
 public class ModelSetupHelpMenus : MonoBehaviour
 {
     /// <summary>
-    /// True while a help overlay is open; Update reads it to close the overlays on the next click.
+    /// True while a help overlay is open; the watcher coroutine reads it to close the overlays on
+    /// the next click.
     /// </summary>
     bool bHelpOpen = false;
+
+    /// <summary>
+    /// The running watcher started by the show methods, or null when no overlay is being watched.
+    /// Nothing polls the mouse while this is null.
+    /// </summary>
+    private Coroutine helpCloseRoutine;
 
     [SerializeField]
     private Button setSpawnBtn;
@@ -64,6 +72,25 @@
         checkSpawnObj.gameObject.SetActive(false);
         checkSettingsObj.gameObject.SetActive(false);
         checkSpawnGotoObj.gameObject.SetActive(false);
+
+        // An overlay left open when the panel was hidden lost its watcher with the disable, so a
+        // new one is started to keep the click-to-close behaviour.
+        helpCloseRoutine = null;
+        if (bHelpOpen)
+        {
+            watchHelpClose();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave a coroutine running, whereas Update stopped;
+        // stopping it here keeps the old behaviour in both cases.
+        if (helpCloseRoutine != null)
+        {
+            StopCoroutine(helpCloseRoutine);
+            helpCloseRoutine = null;
+        }
     }
 
     public void onResetSpawn()
@@ -167,20 +194,32 @@
         submitSettingsPreferencesChanges(data);
     }
 
+    void watchHelpClose()
+    {
+        // One watcher at a time; an inactive panel gets its watcher from OnEnable instead.
+        if (helpCloseRoutine == null && isActiveAndEnabled)
+        {
+            helpCloseRoutine = StartCoroutine(closeHelpOnClick());
+        }
+    }
+
     public void showSettingsHelp()
     {
         setSettingsHelpMenu.SetActive(true);
         bHelpOpen = true;
+        watchHelpClose();
     }
     public void showSpawnHelp()
     {
         setSpawnHelpMenu.SetActive(true);
         bHelpOpen = true;
+        watchHelpClose();
     }
     public void showModelSetupHelp()
     {
         ModelSetupHelpMenu.SetActive(true);
         bHelpOpen = true;
+        watchHelpClose();
     }
     public void hideSpawnHelp()
     {
@@ -198,18 +237,27 @@
         bHelpOpen = false;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // Replaces a per-frame Update: nothing is called on this panel each frame while no overlay is
+    // open. It runs once per frame only between a show call and the closing click.
+    IEnumerator closeHelpOnClick()
+    {
+        // Yield before the first check so the body never finishes inside StartCoroutine, which
+        // would leave helpCloseRoutine set to a finished coroutine.
+        do
+        {
+            yield return null;
+        }
+        while (bHelpOpen && !Input.GetMouseButtonDown(0));
 
         // Any left mouse press while an overlay is open closes all three overlays, not only the
-        // one that was opened.
-        if (Input.GetMouseButtonDown(0) && bHelpOpen)
+        // one that was opened. A hide method clearing bHelpOpen ends the watch without a click.
+        if (bHelpOpen)
         {
             setSpawnHelpMenu.SetActive(false);
             setSettingsHelpMenu.SetActive(false);
             ModelSetupHelpMenu.SetActive(false);
             bHelpOpen = false;
         }
+        helpCloseRoutine = null;
     }
 }
